The texture on a unit's movement line always scrolls at one fixed speed, so a line cannot be made to run faster, stand still or run backwards to tell one path from another. Let calling code set the scroll speed of each line while it is on screen. The texture must not jump when the speed changes, and lines that never set a speed must scroll as they do today.

Update hands SetTextureOffset the vector -Vector2.right * Time.time whenever m_Enable is true. The offset is therefore a pure function of the clock, with a built-in rate of one texture repeat per second in one direction. Nothing in that expression can be influenced from outside, and this is the whole cause of the gap. BattleInput keeps six BattleMoveLine components in an array, so a speed held per instance is the natural grain: each line can be told apart from the others without touching the rest.

The obvious step is to multiply Time.time by a speed, but that alone misbehaves when the speed changes mid-scroll, because the new factor applies to all the time since start-up. Take a clock of 10.25 seconds: today the x offset is -10.25, which wraps to 0.75. If the speed goes from 1 to 3 at that moment, plain multiplication gives -30.75, which wraps to 0.25, so the texture visibly skips half a repeat. I therefore keep a second value, m_ScrollPhase, and have SetScrollSpeed choose it so that the old and the new speed agree at the current time.

With the same numbers the phase becomes -20.5 wrapped into [0, 1), which is 0.5. The offset is then -(30.75 + 0.5) = -31.25, which still wraps to 0.75. A quarter of a second later it is -32, which wraps to 0, exactly the three quarters of a repeat that speed 3 should cover. Adding up Time.deltaTime in Update would also avoid the jump, but it would tie the offset to how long each line has been enabled, whereas today all lines share the clock. With speed 1 and phase 0 the new expression reduces to the present one, so a line whose speed is never set scrolls just as before.

Speed 0 needs no special branch: at 10.25 seconds the phase becomes 0.25 and the offset rests at 0.75 for as long as the speed stays 0. A negative speed simply reverses the direction. Wrapping the phase with Mathf.Repeat only removes whole repeats, which the wrap in SetTextureOffset discards anyway, and it keeps the stored number small after many changes. Setting the speed while the line is not enabled is also safe, since only the two fields change and the next enabled Update picks them up. The speed holds until it is set again. The comment in Update says the x offset is minus the elapsed time, which stops being true in general, so it has to be reworded.

A test should pin down three things: the offset at default speed equals the wrapped negative clock, the offset just before and just after a speed change in the same frame is equal within float tolerance, and speed 0 leaves it constant over later frames. Comparisons should treat values near 0 and near 1 as neighbours, because rounding can land on either side of the wrap.

@@ -35,6 +35,15 @@
     Vector3[] m_ActualPtListNew;
     Vector3[] m_CtrlPtList;
     BattleUnit m_MoveUnit;
+    /// <summary>
+    /// Texture repeats scrolled per second: 1 is the normal speed, 0 stops the scroll and a
+    /// negative value reverses it.
+    /// </summary>
+    float m_ScrollSpeed = 1.0f;
+    /// <summary>
+    /// Added to the scrolled distance so that a speed change carries on from the current offset.
+    /// </summary>
+    float m_ScrollPhase = 0.0f;
 
     // コントローラ用座標群の取得
     public Vector3[] ctrlPtList
@@ -59,14 +68,27 @@
         m_MoveUnit = moveUnit;
     }
 
+    // テクスチャのスクロール速度を設定
+    // 1 is the normal speed, 0 stops the scroll and a negative value reverses it. The speed holds
+    // until it is set again.
+    public void SetScrollSpeed( float speed )
+    {
+        // The phase is chosen so that the old and the new speed give the same offset at this
+        // moment; without it the texture would jump. Whole repeats do not show, so they are
+        // dropped.
+        m_ScrollPhase = Mathf.Repeat(m_ScrollPhase + (m_ScrollSpeed - speed) * Time.time, 1);
+        m_ScrollSpeed = speed;
+    }
+
     // 破裂線の更新
     private void Update()
     {
         if(m_Enable)
         {
-            // The offset's x is minus the elapsed time, and SetTextureOffset wraps it into [0, 1),
-            // so the texture keeps scrolling along the line.
-            this.SetTextureOffset(-Vector2.right * Time.time);
+            // The offset's x is minus the distance scrolled so far, which at the normal speed is
+            // the elapsed time. SetTextureOffset wraps it into [0, 1), so the texture keeps
+            // scrolling along the line.
+            this.SetTextureOffset(-Vector2.right * (Time.time * m_ScrollSpeed + m_ScrollPhase));
         }
     }
 
